SalvaWorkflow can fail halfway. When a step in Etapas has an Id with no row, it throws, but by then the workflow and the earlier steps are already queued or modified on the shared Db context. A caller that handles the exception and later calls SubmitChanges for something else writes half a workflow. ExcluiWorkflow has a smaller version of the same gap between its two queries. A save or delete that fails while looking up its rows should leave nothing of its own pending. Successful calls, exception types and message texts must stay as they are.

SalvaWorkflow currently mixes finding rows with writing to them. It resolves the workflow entity, queues it with InsertOnSubmit or copies the TimeStamp onto the stored one, sets DataDeProducao and attaches workflow.EntityChanged. Only then does it walk Etapas, and inside that loop it does the same for each step: look up, maybe throw, otherwise write. The step that throws "Etapa do workflow não encontrada!" may be the third or the tenth, and everything ahead of it has already touched the context. The comment beside that throw even admits as much.

This matters because writes here are deferred. Nothing reaches the database until the caller's SubmitChanges, so an exception from SalvaWorkflow looks like "nothing happened" while the context disagrees. The program hands out one lazily created instance of this repository through the WorkflowsDeProducaoDeRacoes property, and Db is shared, so a later SubmitChanges for unrelated work probably carries the leftovers along.

Take an existing workflow with Id 7, stored for 10 March, saved with DataDeProducao set to 11 March and two steps: Id 21, which exists, and Id 99, which does not. Under the present lines the stored workflow entity already says 11 March and step 21 already has its new NumeroDaEtapa, DataEHoraRealizacao and IdUsuario when the lookup of 99 throws. Both are tracked entities, so the next SubmitChanges would write them. With the lookups moved first, 7 is found, 21 is found, 99 throws with the same text, and neither entity has been assigned anything.

A new workflow is worse. With Id 0 and the same missing step 99, today's code has already called InsertOnSubmit on a fresh entity. If the caller corrects the step list and saves the same BO again, its Id is still 0, so a second entity is queued, and one SubmitChanges then inserts two workflows for the same day. In the new order the first attempt builds an entity that is never attached to the context, so only the second attempt queues an insert.

The remedy is therefore to split the method into a phase that only finds things and a phase that only writes. I put the finding into two private helpers, localizaWorkflow and localizaEtapa. Each returns an unqueued new entity for Id 0, the stored entity for a known Id, and throws the existing exception otherwise. SalvaWorkflow calls both before its first InsertOnSubmit, Copia or assignment.

The step lookups are projected with Select, and that has a trap: the projection is lazy. Without ToList the lookups would run inside the foreach, after the workflow has been queued, and the old problem would quietly return under tidier code. So ToList is essential and deserves a comment. It also means Etapas is enumerated once, as it is now, and that each step stays paired with the entity found for it.

I considered undoing the queued work in a catch block instead. That would mean remembering which inserts to withdraw, restoring old values on tracked entities and detaching the PropertyChanged handlers, all to reverse things that need not have been done. Another option is a separate check that every step Id exists, followed by the present loop unchanged. That queries each step twice and still leaves a throw inside the writing loop. Looking up once and keeping the result costs the same number of step queries as today.

The order of failures should not shift for callers. The workflow is still resolved before any step, so a missing workflow still gives "Workflow de produção não encontrado!" even if a step is missing too, and steps are still checked in the order of Etapas. The writing order also holds: the workflow insert is queued first, then each step in sequence. One subtle difference concerns Copia. It now runs after all lookups, so if it were ever to throw on an odd TimeStamp, a missing step would be reported ahead of it. That would also still be a failure during writing, outside what this change promises, and what Copia does with a null TimeStamp remains to be checked in the base class.

The link between a new workflow and its steps needs no redesign. While the steps are being written, entity.Id is still 0 for a new workflow, exactly as before, and the handler on entity.PropertyChanged sets IdWorkflow when the Id arrives. The handlers are attached only in the writing phase, so a failed save no longer leaves workflow.EntityChanged subscribed to an entity nobody meant to keep.

ExcluiWorkflow deserves the same treatment because it has the same shape. It runs the step query, queues those deletions, and only then runs the workflow query. If the second query fails, say because the connection drops, the steps stay marked for deletion while the workflow does not, and a later SubmitChanges that succeeds would leave a workflow stripped of its steps. Running both queries to a list first and queuing both deletions afterwards closes that gap. An Id with no rows still yields two empty lists, so it still queues nothing and does not throw.

Some behaviour I deliberately leave alone. Steps absent from Etapas are still neither deleted nor changed, since the summary states that as the contract. A step Id that belongs to a different workflow is still found by Id alone and relinked through IdWorkflow; rejecting that would be a new rule, not part of making failures clean. Two entries in Etapas with the same non-zero Id still resolve to the same tracked entity, and the later one wins.

The promise has a limit worth wording carefully in the comments. It covers failures while looking up rows, and only the writes of the failing call. Anything other code queued on the same context beforehand stays queued, as it should, and a conflict raised by SubmitChanges itself is still the caller's affair. The file header and the class summary should both say that the rows are found first, because a caller deciding whether the context is still usable after an exception needs exactly that fact.

Tests should pin the failure paths through the context's pending changes. Saving workflow 7 with steps 21 and 99 should throw the step message and leave no pending updates; saving an Id 0 workflow with step 99 should leave no pending inserts, and a corrected retry should leave exactly one workflow insert. Alongside those, a successful save of a new workflow with two new steps should still give both steps the generated Id in IdWorkflow after SubmitChanges, and deleting an unknown Id should still leave nothing pending.

@@ -3,7 +3,9 @@
  * of workflows and steps on the shared Db context. monta turns a workflow row into a BO for both
  * lookups, by Id and by production day. SalvaWorkflow writes the workflow and each step in its
  * Etapas, inserting those with Id 0 and updating the rest, and links each step to its workflow
- * through IdWorkflow.
+ * through IdWorkflow. SalvaWorkflow and ExcluiWorkflow find every row they need before they queue
+ * or change anything, so a call that throws during its lookups leaves nothing of its own pending on
+ * the context.
  */
 using DataAccess.Entity;
 using Domain.Racoes;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The feed-production workflow of each production day, with its steps. Saving and deleting
     /// queue the writes for the caller's SubmitChanges; a new workflow's Id reaches its steps
-    /// when it is inserted.
+    /// when it is inserted. A save or delete that throws while looking up its rows queues nothing,
+    /// so the context can still be submitted for other work.
     /// </summary>
     public class WorkflowDeProducaoDeRacoesRepository : RepositoryBase, IWorkflowDeProducaoDeRacoesRepository
     {
@@ -40,6 +43,30 @@
                     IdUsuario = e.IdUsuario
                 }));
             return workflow;
+        }
+
+        /// <summary>
+        /// The entity a save of this workflow writes to: a new one, not yet queued, when the Id is
+        /// 0, otherwise the stored one. Throws when the Id has no row. Queues and changes nothing.
+        /// </summary>
+        private WorkflowDeProducaoDeRacoesEntity localizaWorkflow(WorkflowDeProducaoDeRacoesBO workflow)
+        {
+            if (workflow.Id == 0) return new WorkflowDeProducaoDeRacoesEntity();
+            var entity = Db.GetTable<WorkflowDeProducaoDeRacoesEntity>().FirstOrDefault(w => w.Id == workflow.Id);
+            if (entity == null) throw new Exception("Workflow de produção não encontrado!");
+            return entity;
+        }
+
+        /// <summary>
+        /// The entity a save of this step writes to, under the same rules as localizaWorkflow. The
+        /// step is found by its Id alone, whichever workflow it is linked to.
+        /// </summary>
+        private EtapaDeProducaoDeRacoesEntity localizaEtapa(WorkflowDeProducaoDeRacoesBO.EtapaBO etapa)
+        {
+            if (etapa.Id == 0) return new EtapaDeProducaoDeRacoesEntity();
+            var entity = Db.GetTable<EtapaDeProducaoDeRacoesEntity>().FirstOrDefault(e => e.Id == etapa.Id);
+            if (entity == null) throw new Exception("Etapa do workflow não encontrada!");
+            return entity;
         }
 
         /// <summary>
@@ -70,28 +97,34 @@
         public void ExcluiWorkflow(int idWorkflow)
         {
             var etapas = Db.GetTable<EtapaDeProducaoDeRacoesEntity>();
-            etapas.DeleteAllOnSubmit(etapas.Where(e => e.IdWorkflow == idWorkflow).ToList());
             var workflows = Db.GetTable<WorkflowDeProducaoDeRacoesEntity>();
-            workflows.DeleteAllOnSubmit(workflows.Where(w => w.Id == idWorkflow).ToList());
+            // Both queries run before either deletion is queued, so a query that fails cannot leave
+            // the steps marked for deletion without their workflow.
+            var etapasExcluidas = etapas.Where(e => e.IdWorkflow == idWorkflow).ToList();
+            var workflowsExcluidos = workflows.Where(w => w.Id == idWorkflow).ToList();
+            etapas.DeleteAllOnSubmit(etapasExcluidas);
+            workflows.DeleteAllOnSubmit(workflowsExcluidos);
         }
 
         /// <summary>
         /// Steps not present in Etapas are neither deleted nor changed here; only the steps listed
-        /// are inserted or updated.
+        /// are inserted or updated. A workflow or step Id with no row throws before anything is
+        /// queued and before any stored entity is changed.
         /// </summary>
         public void SalvaWorkflow(WorkflowDeProducaoDeRacoesBO workflow)
         {
-            var workflows = Db.GetTable<WorkflowDeProducaoDeRacoesEntity>();
-            WorkflowDeProducaoDeRacoesEntity entity;
+            // These lookups can throw, so they all come before the first write. ToList runs the
+            // step lookups here; left lazy, they would run in the foreach below, after the workflow
+            // has been queued.
+            var entity = localizaWorkflow(workflow);
+            var localizadas = workflow.Etapas.Select(e => new { Etapa = e, Entity = localizaEtapa(e) }).ToList();
+
             if (workflow.Id == 0)
             {
-                entity = new WorkflowDeProducaoDeRacoesEntity();
-                workflows.InsertOnSubmit(entity);
+                Db.GetTable<WorkflowDeProducaoDeRacoesEntity>().InsertOnSubmit(entity);
             }
             else
             {
-                entity = workflows.FirstOrDefault(w => w.Id == workflow.Id);
-                if (entity == null) throw new Exception("Workflow de produção não encontrado!");
                 // TimeStamp is copied only for an existing workflow; a new entity keeps its own.
                 Copia(workflow.TimeStamp, entity.TimeStamp);
             }
@@ -99,20 +132,16 @@
             entity.PropertyChanged += workflow.EntityChanged;
 
             var etapas = Db.GetTable<EtapaDeProducaoDeRacoesEntity>();
-            foreach (var etapa in workflow.Etapas)
+            foreach (var localizada in localizadas)
             {
-                EtapaDeProducaoDeRacoesEntity etapaEntity;
+                var etapa = localizada.Etapa;
+                var etapaEntity = localizada.Entity;
                 if (etapa.Id == 0)
                 {
-                    etapaEntity = new EtapaDeProducaoDeRacoesEntity();
                     etapas.InsertOnSubmit(etapaEntity);
                 }
                 else
                 {
-                    etapaEntity = etapas.FirstOrDefault(e => e.Id == etapa.Id);
-                    // A step Id with no row throws, after the workflow and any earlier steps have
-                    // already been queued.
-                    if (etapaEntity == null) throw new Exception("Etapa do workflow não encontrada!");
                     Copia(etapa.TimeStamp, etapaEntity.TimeStamp);
                 }
                 // For a new workflow entity.Id is still 0 at this point, so this value holds only
